The project list can show the wrong rows when loads overlap. If someone changes the filter, searches or refreshes while an earlier load is still running, whichever answer arrives last wins, so rows for an old filter or term can replace or trail the ones just asked for. The busy indicators also vanish as soon as the first load ends. The list should always reflect the most recent request: outcomes of outdated loads, errors included, should stay invisible, indicators should last until the newest load finishes, and scrolling should not request another page while a load is running.

Every load here runs through GetDataAsync, an async void method started from initialization, the filter callback, the refresh and next-page commands and the search handler. None of these callers can await it, and the method itself never checks whether another call is already in flight. Its own summary says as much: overlapping calls can each clear and fill ProjectList.

The damage comes from what happens after the await. When a repository call returns, the method clears ProjectList unless isNext is true, sets IsEndOfList from that result and adds the rows. It does so regardless of what the user has asked for since. The order of the answers decides what is on screen, and the order of the answers is up to the network.

Take a list where the involvement filter stands on All and a refresh is running that will return 20 projects. The user switches to Manager, which will return 3. If the Manager answer comes first, the present code clears the list and shows 3 rows; then the All answer arrives, clears again and leaves 20 rows, although ApplyFilter has already passed the Manager choice to Filter.UpdateHeader. With the new code the Manager load is the newest, so the 20 rows are discarded on arrival and the 3 stay.

The next-page case is subtler, because that load does not clear. Suppose a following page of 20 rows is on its way when the filter changes and the new first page brings 3 rows. If the page arrives last, today it is appended and the list holds 23 rows of two different queries. With the new code the late page is dropped and the list holds 3.

The indicators suffer from the same cause. The end of GetDataAsync resets IsRetrievingNextPage, IsLoading, IsRefreshing, LoadingOverlayIsVisible and the busy state of the search overlay without asking whose indicators they are. The first of two loads to end therefore makes the page look idle while the second is still working.

I give each load a number. LoadPage increments _loadVersion, keeps the value in a local and compares the two after the await. A mismatch means that a newer load has started and that this one has nothing left to say. The continuations should all run on the UI thread, since they touch bound properties as they do today, so a plain int is enough and I need no lock.

The alternative the class suggests is _projectRepository.Cancel(), which it already calls when loading is cancelled. I do not want correctness to rest on it. An answer may already be past the point where cancelling helps, and whether a new request may follow immediately after Cancel depends on the repository, which I would have to check. Comparing numbers works whatever the repository does. The cost is that an outdated request still runs to its end.

Ignoring a new first-page load while one is running would be simpler still, but it is exactly wrong: the user's latest filter or term would be lost. Reloads must always be allowed and must win. Following pages are the opposite. A page requested during another load either duplicates work or extends a list that is about to be replaced, so LoadNextPage returns early while _isLoadRunning is set.

That flag needs care about when it is released. Adding rows may make the view ask for the following page straight away, and if the flag were still set such a request would be swallowed and the list could stall. I therefore clear it once the page is in hand, just before ShowPage. If a next-page load does start during the filling, it takes over the number, the outer call finishes adding its rows synchronously, and the newer load resets the indicators. The flag is also cleared after the catch blocks, so a failed load does not block paging.

Errors of outdated loads need the same treatment. Reporting that an abandoned query failed, while the wanted one succeeds, only confuses. A first catch clause with an exception filter on the version comparison swallows those, and the two existing handlers keep serving the current load. This includes authentication failures: if the session is really gone, the newer load will probably meet the same failure and report it. Because the error handlers are awaited, a new load can begin while one of them is open, so I compare once more after the catch blocks before touching the indicators.

The version check has to sit between fetching and showing, which is why I split the method. FetchPageAsync chooses the repository call and has no effect on the screen; ShowPage updates the title bar, the search button and the rows. The branches keep their meaning: a search still takes precedence over the personal list, child projects still hide the search button, and a Parameter with neither Resource nor ProjectID still yields an empty page. Parameter is read once per load, so titles and rows describe the same subject even if the property changes in between.

Two leftovers go along with this. The refreshing argument is never read, so every reload simply becomes LoadFirstPage, and _hasMore, which the method only ever sets to false, gives way to the new state. FetchPageAsync returns Task<List<ProjectListItem>>, so the file needs System.Threading.Tasks. Several comments mention GetDataAsync by name and have to follow, including the one explaining where an unknown filter option ends up.

Nothing public changes. The module registers the class as IProjectListViewModel together with its view, and the reworked methods are all private, so that registration keeps compiling. What a user notices is the intended difference: late answers and their errors disappear, and a scroll during a load asks for nothing. One thing remains to be checked, namely how the repository counts pages when an outdated next-page call finishes after a new first-page call, since that counter would live on its side.

Tests should use a repository fake whose calls complete on command. Start two first-page loads, complete the second with 3 rows and then the first with 20, and expect 3 rows. Repeat it with the first load failing and expect no error handling. Complete the older one first and expect LoadingOverlayIsVisible to stay true until the newer ends. Finally, execute NextPageCommand twice before an answer arrives and expect one repository call, then once more after a failed load and expect a new one.

@@ -3,15 +3,17 @@
  * current user or of a given resource, or the child projects of one project. The constructor wires
  * the commands, search overlay, title bar and filter control, and OnInitialized rebuilds filter
  * and sorting state from the persisted settings before starting the first load. Every load goes
- * through GetDataAsync, which picks the repository call from Parameter and the current search
- * term, turns the filter choices into query filters via GetIFilter, and either replaces or extends
- * ProjectList. ApplyFilter saves new choices and reloads, and tapping a row either reports the
+ * through LoadPage: FetchPageAsync picks the repository call from Parameter and the current search
+ * term and turns the filter choices into query filters via GetIFilter, and ShowPage either replaces
+ * or extends ProjectList. Only the newest load may touch the page; the outcome of an older one is
+ * dropped. ApplyFilter saves new choices and reloads, and tapping a row either reports the
  * project to an EntityHandled subscriber or opens it.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using CyveTix.App.Constants;
 using CyveTix.App.Controls.CellModels;
@@ -58,7 +60,15 @@
         private readonly IProjectRepository _projectRepository;
         private readonly IProjectSettingsDataSource _projectSettingsDataSource;
 
-        private bool _hasMore;
+        /// <summary>
+        /// Number of the newest load. A load that finds a different number here after waiting for
+        /// the repository has been superseded and must leave the page alone.
+        /// </summary>
+        private int _loadVersion;
+        /// <summary>
+        /// True while the newest load waits for its page; following pages are not requested then.
+        /// </summary>
+        private bool _isLoadRunning;
         private bool _isInitialized;
         private SearchParameter _searchParameter;
         private FilterData _filterData;
@@ -171,7 +181,7 @@
             // control come back through it.
             Filter.Init(_filterData, ApplyFilter);
 
-            GetDataAsync(false, false);
+            LoadFirstPage();
 
             // Because && binds tighter than ||, this is true when a ProjectID is given, or when a
             // Resource is given on a non-tablet device. Example: on a phone with a Resource,
@@ -214,9 +224,9 @@
 
             _projectSettingsDataSource.ProjectListFilters = settings;
 
-            // A filter change always reloads as a non-refresh first page, clearing the existing
-            // rows.
-            GetDataAsync(false, false);
+            // A filter change always starts over with the first page, which replaces the existing
+            // rows and supersedes any load still running with the previous choices.
+            LoadFirstPage();
             Filter?.UpdateHeader(filter);
         }
 
@@ -237,7 +247,8 @@
         }
 
         /// <summary>
-        /// Set to true at the start of every load in GetDataAsync and cleared at its end; like the
+        /// Set to true at the start of every load in LoadPage and cleared when the newest load
+        /// ends, so a superseded load does not hide the overlay of its successor; like the
         /// other properties here, the setter raises a change only when the value actually differs.
         /// </summary>
         private bool _loadingOverlayIsVisible;
@@ -269,7 +280,7 @@
         }
 
         /// <summary>
-        /// Selects the data source in GetDataAsync: null means the signed-in user, a Resource means
+        /// Selects the data source in FetchPageAsync: null means the signed-in user, a Resource means
         /// that person's projects, and a ProjectID without a Resource means that project's
         /// children.
         /// </summary>
@@ -443,7 +454,7 @@
         
         private void HandleRefreshCommand(object obj)
         {
-            GetDataAsync(true, false);
+            LoadFirstPage();
         }
 
         private void HandleNextPageCommand(object obj)
@@ -451,7 +462,7 @@
             // Once a page came back empty, further scroll-triggered requests are skipped until a
             // refresh, search or filter change loads a non-empty first page again.
             if(!IsEndOfList)
-                GetDataAsync(false, true);
+                LoadNextPage();
         }
 
         private bool _isEndOfList;
@@ -518,7 +529,7 @@
             _searchParameter = newSearchParameter;
             if (!valueEqual)
             {
-                GetDataAsync(true, false);
+                LoadFirstPage();
             }
         }
 
@@ -545,8 +556,8 @@
                         filter.Add(new BoolFilter("and", "IsProjectManager", false));
                         break;
                     default:
-                        // An unknown option throws here; because GetIFilter is called inside
-                        // GetDataAsync's try block, the exception ends up in
+                        // An unknown option throws here; because LoadPage awaits FetchPageAsync
+                        // inside its try block, the exception ends up in
                         // Utilities.HandleException and the list keeps its previous contents.
                         throw new ArgumentOutOfRangeException();
                 }
@@ -576,67 +587,123 @@
         }
 
         /// <summary>
-        /// Loads one page. refreshing is not read in the body; isNext asks the repository for the
-        /// following page and keeps the rows already shown. The method is async void, so callers
-        /// cannot await it, and overlapping calls can each clear and fill ProjectList.
-        /// </summary>
-        private async void GetDataAsync(bool refreshing, bool isNext)
-        {
+        /// Starts the list over. This is allowed at any time: a load that is still running is
+        /// superseded and its outcome is dropped.
+        /// </summary>
+        private void LoadFirstPage()
+        {
+            LoadPage(false);
+        }
+
+        /// <summary>
+        /// Extends the list by the following page. The request is skipped while another load is
+        /// running, because that load either brings this page already or replaces the list.
+        /// </summary>
+        private void LoadNextPage()
+        {
+            if (_isLoadRunning)
+                return;
+
+            LoadPage(true);
+        }
+
+        /// <summary>
+        /// Asks the repository for one page without touching anything on screen, so that the
+        /// caller can still discard the result.
+        /// </summary>
+        private async Task<List<ProjectListItem>> FetchPageAsync(ProjectMonitorItem parameter, bool isNext)
+        {
+            // The personal branch covers both the signed-in user and another resource.
+            if (parameter == null || parameter.Resource != null)
+            {
+                var userId = _applicationInfo.UserInfo.ResourceId;
+                if (parameter != null && parameter.Resource != null)
+                    userId = parameter.Resource.Value;
+
+                // An active search takes precedence: it ignores the user id, the filters and the
+                // sorting.
+                if (_searchParameter != null)
+                    return await _projectRepository.SearchProject(_searchParameter.SearchTerm, isNext);
+
+                return await _projectRepository.GetPersonalProjectList(userId, (SortingOption)_filterData.Sorting.SelectedColumn,
+                    _filterData.Sorting.IsDescending, GetIFilter(_filterData), isNext);
+            }
+
+            if (parameter.ProjectID != null)
+                return await _projectRepository.GetChildProjects(parameter.ProjectID, isNext);
+
+            // A parameter with neither Resource nor ProjectID yields an empty page.
+            return new List<ProjectListItem>();
+        }
+
+        /// <summary>
+        /// Brings a fetched page on screen: title bar and search button follow the parameter the
+        /// page was fetched for, and the rows replace or extend ProjectList.
+        /// </summary>
+        private void ShowPage(ProjectMonitorItem parameter, List<ProjectListItem> page, bool isNext)
+        {
+            if (parameter == null || parameter.Resource != null)
+            {
+                if (parameter != null)
+                    Titlebar?.SetSubTitle(parameter.PersonName);
+
+                SearchButton.ControlVisible = true;
+            }
+            else if (parameter.ProjectID != null)
+            {
+                Titlebar?.SetTitle(Translator.Translate("34066", "Child projects"));
+                Titlebar?.SetSubTitle(parameter.ProjectID);
+
+                // The search button is hidden for child projects because fetching them never
+                // consults the search term.
+                SearchButton.ControlVisible = false;
+            }
+
+            //Do not clear project list when loading next page, because the list needs to be contiguous
+            if (!isNext)
+                ProjectList.Clear();
+
+            // Paging ends on the first empty page, not on a short one. Example: pages of 20, 20
+            // and 5 rows need a fourth, empty request before IsEndOfList turns true.
+            IsEndOfList = page.Count == 0;
+
+            foreach (var content in page)
+            {
+                ProjectList.Add(new ProjectListCellModel(content));
+            }
+        }
+
+        /// <summary>
+        /// Loads one page; isNext asks the repository for the following page and keeps the rows
+        /// already shown. The method is async void, so callers cannot await it. Loads may overlap,
+        /// but only the newest one shows its rows, reports its errors and resets the indicators.
+        /// </summary>
+        private async void LoadPage(bool isNext)
+        {
+            var version = ++_loadVersion;
+            _isLoadRunning = true;
+
             try
             {
                 LoadingOverlayIsVisible = true;
                 IsRetrievingNextPage = isNext;
 
-                _hasMore = false;
-                List<ProjectListItem> result = new List<ProjectListItem>();
-
-                // The personal branch covers both the signed-in user and another resource; a
-                // Parameter with neither Resource nor ProjectID matches no branch and yields an
-                // empty result.
-                if (Parameter == null || Parameter.Resource != null)
-                {
-                    var userId = _applicationInfo.UserInfo.ResourceId;
-                    if (Parameter != null && Parameter.Resource != null)
-                        userId = Parameter.Resource.Value;
-
-                    // An active search takes precedence: it ignores the user id, the filters and
-                    // the sorting.
-                    if (_searchParameter != null)
-                        result = await _projectRepository.SearchProject(_searchParameter.SearchTerm, isNext);
-                    else
-                        result = await _projectRepository.GetPersonalProjectList(userId, (SortingOption)_filterData.Sorting.SelectedColumn,
-                        _filterData.Sorting.IsDescending, GetIFilter(_filterData), isNext);
-
-                    if (Parameter != null && Parameter.Resource != null)
-                    {
-                        Titlebar?.SetSubTitle(Parameter.PersonName);
-                    }
-
-                    SearchButton.ControlVisible = true;
-                }
-                else if (Parameter.ProjectID != null)
-                {
-                    result = await _projectRepository.GetChildProjects(Parameter?.ProjectID, isNext);
-                    Titlebar?.SetTitle(Translator.Translate("34066", "Child projects"));
-                    Titlebar?.SetSubTitle(Parameter.ProjectID);
-
-                    // The search button is hidden for child projects because that branch never
-                    // consults the search term.
-                    SearchButton.ControlVisible = false;
-                }
-
-                //Do not clear project list when loading next page, because the list needs to be contiguous
-                if (!isNext)
-                    ProjectList.Clear();
-
-                // Paging ends on the first empty page, not on a short one. Example: pages of 20,
-                // 20 and 5 rows need a fourth, empty request before IsEndOfList turns true.
-                IsEndOfList = result.Count == 0;
-
-                foreach (var content in result)
-                {
-                    ProjectList.Add(new ProjectListCellModel(content));
-                }
+                // Read once, so that the titles match the rows even if Parameter changes meanwhile.
+                var parameter = Parameter;
+                var page = await FetchPageAsync(parameter, isNext);
+
+                if (version != _loadVersion)
+                    return;
+
+                // Released before the rows are added, because adding them may already make the
+                // view ask for the following page.
+                _isLoadRunning = false;
+                ShowPage(parameter, page, isNext);
+            }
+            catch (Exception) when (version != _loadVersion)
+            {
+                // Nobody waits for a superseded load any more, so its failure is not reported.
+                return;
             }
             catch (CalvetroAuthenticationException ex)
             {
@@ -646,6 +713,13 @@
             {
                 await Utilities.HandleException(ex);
             }
+
+            // A newer load may have started while the rows were added or an error was handled; the
+            // indicators then belong to that load, which resets them itself.
+            if (version != _loadVersion)
+                return;
+
+            _isLoadRunning = false;
 
             // These steps follow the catch blocks, so after a handled failure the busy indicators
             // are still reset and the empty-state check still runs on whatever rows remain.
